When the main window refuses to close because a helper tool is still open, the message does not tell the user everything that has to be shut. If both the delivery tool and the bid file making tool are running, only the delivery tool is named, so the user closes it and is refused again. Several running copies of one tool also read the same as a single copy. One refusal should name every running tool, delivery tool first, and say how many copies run when there is more than one. A single running copy of one tool should still give today's text.

`CloseForm` answers two questions at once: its return value says whether the main window may close, and `mes` says which tool is in the way. The return value is right in every case. The weakness is in `mes`, which can hold less than the code could easily find out, and that text is the only explanation that comes back with the refusal.

The first cause is the `if` / `else if` chain. As soon as `HasDeliveryTool` returns true, `CloseForm` returns false, and `HasBidMakerTool` is never called. With one process of each tool running, `mes` becomes "投标工具" and nothing mentions the second tool. The user closes the delivery tool, tries again, and only then gets "投标文件制作工具". The header comment even records this behaviour, so it has to change together with the code.

The second cause is in the two helpers. Each one fetches the matching processes into `signalProcess`, tests whether `Length` is different from zero, and then assigns a fixed label. With three delivery tool processes the text is the same "投标工具" as with one. A user who closes one copy and is refused with an identical message can easily think that the check is broken, when in fact two copies are still open, perhaps minimised.

The main window calls `CloseForm` with a variable named `closeProgramNames` and keeps the result as a bool. The plural in that name suggests that more than one program was expected there, so a combined text in the same `ref string` probably fits. It also means that I can leave the signature alone: returning a list or adding a second parameter would force a change in the window for no gain. I still have to check that the window only displays the string and does not compare it with one of the labels.

In `CloseForm` I run both checks every time and collect the labels in a `List<string>`. Each helper writes into a local `toolName` instead of directly into `mes`, because otherwise the second check would overwrite what the first one found. Only when the list has entries do I assign `mes`, so on the path that returns true the passed-in value stays untouched, as the existing summary promises. The delivery tool is still checked first, so its label comes first.

One alternative is to let each helper append its label to `mes` itself. That would mix the labels with whatever value the caller passed in, and each helper would need to know whether a separator is due. Joining in one place avoids both problems. I use "、", the normal enumeration mark in Chinese text, which matches the language of the labels. I call `ToArray` before `string.Join` because the array overload exists in every framework version, so the code does not depend on which one the project targets.

For the number of copies, `signalProcess.Length` is already at hand in both helpers, so no further query is needed. I put the wording into one small private method, `DescribeTool`, so that both tools use the same form. It returns the plain label for a count of one and adds the number only above one. Always showing the number would alter the most common message without telling the user anything new.

Some concrete values show the effect. With one process of each tool, the present lines give false and "投标工具"; the new lines give false and "投标工具、投标文件制作工具". With two delivery tool processes and nothing else, the present text is "投标工具" and the new one is "投标工具（2个）". With two delivery tool processes and one bid file making process, the new text is "投标工具（2个）、投标文件制作工具". With only one bid file making process, both versions give "投标文件制作工具".

The number counts processes, not windows. If one of the tools ever started a second process under its own name, the number would be higher than what the user sees on screen. That is still consistent with the decision to refuse, because any process with that name already blocks closing. A tool may also exit between the check and the moment the message is read, so the text describes the state at the time of the check, just as it does now. The next attempt to close looks again.

The cost is small: when the delivery tool is running, there is now one more lookup by process name that used to be skipped. This happens only when the user tries to close the window, so it does not matter. An exception from either lookup is still not caught in `CloseForm`, and I do not want to turn it into a guess about whether closing is safe. The new import is `System.Collections.Generic`, for the list.

Tests should pin down the return value and the exact text for no tool, each tool alone, both tools together, and two copies of one tool. The case with no tool should pass a recognisable value in `mes` and expect it back unchanged. Since the helpers query real processes by name, such a test probably needs dummy executables with those names, or else a manual check. The boundary between one and two copies deserves the closest look, because it decides whether today's text survives for the common case.

@@ -2,12 +2,15 @@
  * Decides whether the main window may close and logs the current user out of the user service.
  * CloseForm returns false while a process named WELRITEC.DeliveryBidFileV3 or
  * WELRITEC.BidFileMakingTool is running, and it sets mes to a label for the blocking tool. The
- * delivery tool is checked first, so when both run only its label is reported. LoginRest sends a
+ * delivery tool is checked first; when both run, mes holds both labels in that order, separated
+ * by "、". A tool that runs in more than one process has their number after its label, as in
+ * "投标工具（2个）". LoginRest sends a
  * logout with the access token held in Consts.MembershipApp. The single instance gets its
  * IUserService once, in the constructor.
  */
 using WELRITEC.MainV3.Common;
 using WELRITEC.UserService;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -41,22 +44,32 @@
             userService = UserServiceFactory.GetUserService();
         }
         /// <summary>
-        /// When true is returned, mes keeps whatever value the caller passed in.
+        /// When true is returned, mes keeps whatever value the caller passed in. When false is
+        /// returned, mes names every tool that is still running, so the user can close them all
+        /// before trying again.
         /// </summary>
+        /// <param name="mes">labels of the running tools, delivery tool first</param>
+        /// <returns>true if neither tool is running</returns>
         internal bool CloseForm(ref string mes)
         {
-            if (HasDeliveryTool(ref mes))
+            // Both tools are always checked, so that one refusal names everything left to close.
+            var toolNames = new List<string>();
+            string toolName = null;
+            if (HasDeliveryTool(ref toolName))
             {
-                return false;
+                toolNames.Add(toolName);
             }
-            else if (HasBidMakerTool(ref mes))
+            if (HasBidMakerTool(ref toolName))
             {
-                return false;
+                toolNames.Add(toolName);
             }
-            else
+
+            if (toolNames.Count == 0)
             {
                 return true;
             }
+            mes = string.Join("、", toolNames.ToArray());
+            return false;
         }
         /// <summary>
         /// 判断是否还有未关闭的文件投递工具
@@ -68,7 +81,7 @@
             var signalProcess = Process.GetProcessesByName("WELRITEC.DeliveryBidFileV3");
             if (signalProcess.Length != 0)
             {
-                mes = "投标工具";
+                mes = DescribeTool("投标工具", signalProcess.Length);
                 return true;
             }
             return false;
@@ -78,10 +91,26 @@
         {
             var signalProcess = Process.GetProcessesByName("WELRITEC.BidFileMakingTool");
             if (signalProcess.Length!=0) {
-                mes = "投标文件制作工具";
+                mes = DescribeTool("投标文件制作工具", signalProcess.Length);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Label of a running tool for the message to the user. The number of processes is added
+        /// only when there is more than one, so a single process gives the plain label.
+        /// </summary>
+        /// <param name="label">name the user knows the tool by</param>
+        /// <param name="count">number of running processes of the tool</param>
+        /// <returns>the label, with the number of processes if there are several</returns>
+        private static string DescribeTool(string label, int count)
+        {
+            if (count > 1)
+            {
+                return string.Format("{0}（{1}个）", label, count);
+            }
+            return label;
         }
 
         internal bool LoginRest()
